Calling PlayAnimation while a previous pop-in or shrink of the guide is still running lets both animations keep going, so the late one can undo the newer one. For example, a guide hidden during its stay time is later marked fully shown and fires its pop-out event. The latest call should win, and the interrupted animation should fire no callbacks afterwards.

PlayAnimation builds a new DOTween sequence on every call and never keeps a reference to it. The pop-in sequence scales `guides` up, starts the breathing tween, waits `stayTime`, and then sets `popOutEnd`, `TutorialManager.FullScreenClickResponse` and `state = State.Breath`. The shrink sequence scales to zero over `PopOutTime / 3f`, waits `nextGuideInterval`, then deactivates `guides`, sets `state = State.Null` and `shrinkBackEnd`. Nothing stops the older sequence when a newer one starts. So a tutorial step that dismisses the guide early leaves the pop-in's final callback pending. When that callback fires, it puts the hidden guide back into Breath, enables full-screen clicks and raises PopOutEnd. The reverse case fails too. If the guide is shown again while it is still shrinking, the old shrink callback later hides it and clears the typer text.

Take the values the tutorial stage uses: PopOutTime 0.3, stayTime 0.3, nextGuideInterval 0.1. Suppose PlayAnimation(true) runs and PlayAnimation(false) follows 0.35 s later. The shrink finishes at 0.55 s, with the guide inactive and state Null. Then at 0.6 s the pop-in callback sets state to Breath, so IsActive reports true for an invisible guide, and PopOutEnd fires on the next Update. With the change, the second call kills the pop-in sequence at 0.35 s. Nothing happens at 0.6 s, and the guide stays hidden with state Null. Calling PlayAnimation(true) twice in a row behaves better as well. Today two scale tweens fight and the pop-out callback runs twice. With the change, the second call restarts cleanly from scale 0.2.

I will keep one private `animSequence` field holding whichever sequence is running. At the top of PlayAnimation, if that sequence is still active, I kill it without completing it, so its remaining callbacks never run. After building the new sequence I store it in the field. I prefer this to checking `state` inside the callbacks. A state check cannot tell a stale pop-in from a current one, because both see State.Null until they finish. Killing the sequence also kills the nested `DOScale` tween, so nothing keeps moving the scale. I guard with DOTween's `IsActive()` extension because completed sequences are auto-killed, and killing one again is pointless. The extension is called on the Sequence, so it does not clash with the class's own IsActive property.

There is one edge case. Listeners added to PopOutEnd or ShrinkBackEnd for an interrupted animation are not removed, because Update removes them only after invoking them. They will fire when the next animation of that kind completes. I leave that as is, since clearing listeners that a caller has just added could drop the caller's own handler. An interrupted pop-in may already have started the breathing tween. The shrink path still pauses it with DOPause first, as it does today. The flags are only set inside callbacks, so a flag that is already set when the kill happens still fires on the next Update, exactly as before.

A test should call PlayAnimation(true), then PlayAnimation(false) before PopOutTime plus stayTime has passed. It should then wait past both durations and assert three things: state is Null, `guides` is inactive, and a PopOutEnd listener was never invoked. A second test should show the guide while it is shrinking and assert that it ends active in Breath.

@@ -30,6 +30,7 @@
 
 	private bool					shrinkBackEnd = false;
 	private bool					popOutEnd = false;
+	private Sequence				animSequence = null;	// pop-in or shrink sequence currently running
 	public State					state = State.Null;
 
 
@@ -61,12 +62,19 @@
 	}
 
 	public GuideTipsCtr PlayAnimation(bool active = true) {
+		// A new animation replaces one that is still running, so its callbacks never fire late.
+		if (animSequence != null && animSequence.IsActive ()) {
+			animSequence.Kill ();
+		}
+		animSequence = null;
+
 		if (active) {
 			TutorialManager.Instance.SetGuidePos ();
 			AudioManager.Instance.Play (SEConfigs.GUIDE);
 			guides.gameObject.SetActive(true);
 			guides.localScale = 0.2f * Vector3.one;
 			Sequence mySequence = DOTween.Sequence();
+			animSequence = mySequence;
 			mySequence.Append(guides.DOScale(1f, PopOutTime).SetEase(Ease.OutExpo)).AppendCallback(() =>{
 				GuideBreathTween.DOPlay();
 			}).AppendInterval(stayTime).AppendCallback (()=> {
@@ -79,6 +87,7 @@
 			GuideBreathTween.DOPause();
 
 			Sequence mySequence = DOTween.Sequence();
+			animSequence = mySequence;
 			// With PopOutTime 0.6, the shrink takes 0.2 seconds and is followed by
 			// nextGuideInterval before the guide is hidden.
 			mySequence.Append (guides.DOScale (0 * Vector3.one, PopOutTime / 3f).SetEase (Ease.InExpo)).AppendInterval (nextGuideInterval).AppendCallback (() => {
